Driving across the world map is uneventful: the map has encounter text and an enemy popup, but driving only burns fuel and advances the clock, and the popup's buttons only ever act on a map node. Make random enemy encounters playable. One should stop the vehicle, show its enemy power, and offer a fight in its own level or a way past, except for ambushes, which must be fought. Evading should earn a short quiet spell. Squad management and stage boarding must wait for an answer. Maps without an encounter level set up should behave as today.

The driving branch of Update does one thing when isDriving returns true: it calls updateTravelVars. No roll for an encounter happens there, although calculateRandomEvents counts down randomCounter and its comment says it rolls once per accumulated second. The popup side is just as unfinished. showPopup stores the EncounterData and shows its description and two options, but it neither stops travel nor records that an encounter is on screen.

Simply calling the roll would be worse than leaving it out. ConfirmOption1 reads currentMapNode.currentPower and then calls loadNewStage, which loads currentMapNode.levelName. If an encounter popup appeared before any node had been found, confirming it would dereference a null node. If a node had been found earlier, the player would accept a road fight and be sent to that older node's level. So the answer has to know which question it belongs to.

I therefore keep an explicit showingEncounter flag next to the node window's own flag. hidePopup clears both, so there is one place where the shared popup returns to neutral. Both confirm methods check the encounter flag first and otherwise run their present node code. The popup's first button calls ConfirmOption1 and its second calls ConfirmOption2 in the map screen tests, so encounters can be answered through the same two entry points without new wiring.

An encounter needs somewhere to go. The only things I can rely on in EncounterData are its description and its two option texts, so I put the level name and enemy power on the map component as inspector fields. The level name is empty by default, and calculateRandomEvents returns at once while it is empty or no encounter data is assigned. An existing map therefore gets no surprise fights, and no countdown either, until a designer fills in the level.

Node popup and encounter popup share mapPopup, so they must not fight over it. While showingMapWindow is true I skip the roll and leave the countdown where it is. When a roll does open an encounter, Update returns before the OverlapSphere lookup, because otherwise a node found in that same frame could overwrite the encounter text. A player parked beside a node is not interrupted either, because rolls happen only while driving.

Stopping travel takes more than switching to STATE_WINDOW. That state keeps the STATE_ON branch from running, so fuel and clock stand still, but the vehicle has its own control component and probably keeps moving on its own. That would give free distance for as long as the popup stays open. I record the position when the encounter opens and put the vehicle back there on every Update in that state. I prefer this to disabling the control component, since restoring a transform depends on nothing about how that component works. How it looks with a physics body still has to be checked in play.

The hold applies only when showingEncounter is true. STATE_WINDOW is a general paused state, and pinning the vehicle for any other screen could drag it to a stale position left over from an earlier fight. A separate state number would also work, but state is a public int and the existing paused meaning fits, so the flag is the smaller addition.

The two kinds of encounter currently call showPopup with identical data, so there is no difference for the player. I make the ambush the one that cannot be refused: it passes an empty second label and adds a line saying there is no way around. An empty label probably hides the second button, but I do not lean on that; ConfirmOption2 simply ignores the click while an ambush is open. An ordinary encounter keeps both of its option texts.

To choose between fighting and evading, the player needs to see the enemy power. The node window already builds that line with its label, so I move the wording into getPowerInfo and use it for both. A node with power 2.5 gives "Enemy Power: 2.5 (Hard)" under the present lines, and the helper takes the same path, because 2.5 is above 2 and not above 3. An encounter with the default power of 1 reads "Enemy Power: 1 (Normal)". Zero or less still adds nothing.

Evading closes the popup, returns to STATE_ON, applies the same half-second delay as cancelling a node, and sets randomCounter to the cooldown, 5 by default. Since the counter only falls while the vehicle is driving with no node window open, that means five seconds of actual travel before another roll. Without it, a player could evade and be stopped again about a second later. Fighting needs no cooldown here because the map is left anyway.

Fighting also adds a third departure. goToSquadManagement and loadNewStage already carry the same sequence twice: night flag, states, base prefab, camera transitions, audio listeners and initNewLevel, differing in the scene name and one log call. I do not want a third copy, so startDeparture takes the level name and holds the sequence once. Both public methods stay, with the same signatures, and the "init zoom" message is still logged only for stages. The vehicleID loop goes, because both copies compute the value and never use it; possibleVehicles remains a public field, since the map screen tests assign it.

As a concrete case, take travelTime 50.7 and a node whose levelName is "Canyon". Today loadNewStage computes 50.7 modulo 24, about 2.7, gets hour 2, sets isNight to true, enters STATE_ONZOOM and stores "Canyon". With the shared method the same steps give the same values. If an encounter set to "Roadblock" is accepted at that hour, it also sets isNight to true, but difficultyLevel comes from encounterPower and levelNameToLoad becomes "Roadblock", whatever node was visited last.

An open encounter must not be dodged through another button. goToSquadManagement returns early while one is showing, and loadMap treats it like an inactive window, without clearing activated, so the boarding request works normally afterwards. When no encounter is open, both do what they do now. The map screen tests call each of them directly, and neither new condition is true unless an encounter has started.

Tests should pin the separation first: with an encounter open, the first button loads the encounter level and its power, not the last node's. Then the second button resumes STATE_ON for an ordinary encounter and does nothing for an ambush, and the vehicle is back at its stopping point after an Update. Setting randomEnemyChancePerSecond above 100 makes the roll certain, which avoids depending on chance. Finally, a map with no encounter level should drive for many seconds without a popup, and node and squad departures should still store their own scene names.

@@ -1,8 +1,9 @@
 /*
  * Controls world-map travel on top of ManagementWindow. While active it advances fuel and the
  * clock whenever the vehicle drives, and shows a popup for any MapLeafNode within 1.5 units.
- * Confirming a node, or choosing squad management, enters STATE_ONZOOM, starts paired camera
- * transitions and activates the level base prefab. Update loads the scene once the transitions
+ * Driving can also trigger a random encounter, which holds the vehicle until it is answered.
+ * Confirming a node, fighting an encounter, or choosing squad management enters STATE_ONZOOM,
+ * starts paired camera transitions and activates the level base prefab. Update loads the scene once the transitions
  * end. Returning from a stage starts in STATE_BACK, which destroys the old PlayerBase before
  * travel resumes.
  */
@@ -53,7 +54,22 @@
     string currentArea = "Desert";
     //-------------TRAVELDATA----------
     public EncounterData encounterAmbush;
+    /// <summary>
+    /// Level loaded when an encounter is fought. No encounters happen while this is empty.
+    /// </summary>
+    public string encounterLevelName = string.Empty;
+    /// <summary>
+    /// Enemy power of an encounter, on the same scale as MapLeafNode.currentPower.
+    /// </summary>
+    public int encounterPower = 1;
+    /// <summary>
+    /// Seconds of driving before the next roll once an encounter has been evaded.
+    /// </summary>
+    public float encounterCooldown = 5f;
     EncounterData encounterData;
+    bool showingEncounter = false;
+    bool encounterIsAmbush = false;
+    Vector3 encounterPosition;
 
     /// <summary>
     /// Drives Update. STATE_ON runs travel and node detection, STATE_WINDOW pauses it, STATE_ONZOOM
@@ -172,7 +188,8 @@
     /// </summary>
     public void loadMap()
     {
-        if (!activated)
+        // An open encounter has to be answered before boarding a stage.
+        if (!activated || showingEncounter)
         {
             return;
         }
@@ -207,8 +224,20 @@
         s+="\nGAS: " + Mathf.FloorToInt(GameData.playerFuel);
         testText.text = s;
     }
+    /// <summary>
+    /// Encounters need both a text to show and a level to fight in.
+    /// </summary>
+    private bool hasEncounterSetup()
+    {
+        return encounterAmbush != null && !string.IsNullOrEmpty(encounterLevelName);
+    }
+
     void calculateRandomEvents()
     {
+        if (!hasEncounterSetup())
+        {
+            return;
+        }
         //randomEnemyChancePerSecond irá manipular o odd de de um evendo aleatorio para ser deflagrado
         randomCounter -= Time.deltaTime;
         // Rolls once per accumulated second rather than every frame.
@@ -316,21 +345,70 @@
 
     private void showEnemyEncounterWindow()
     {
+        encounterIsAmbush = false;
         showPopup(encounterAmbush);
     }
     private void showAmbushWindow()
     {
+        encounterIsAmbush = true;
         showPopup(encounterAmbush);
     }
+    /// <summary>
+    /// Opens an encounter: travel halts, and the vehicle is held where it is until one of the
+    /// options is confirmed. An ambush offers only the first option.
+    /// </summary>
     void showPopup(EncounterData ed)
     {
         encounterData = ed;
-        mapPopup.showText(ed.description, ed.option1, ed.option2);
+        showingEncounter = true;
+        encounterPosition = currentPlayerVehicle.transform.position;
+        haltToPopup();
+
+        string info = ed.description + getPowerInfo(encounterPower);
+        string secondOption = ed.option2;
+        if (encounterIsAmbush)
+        {
+            info += "\nAmbush! There is no way around them.";
+            secondOption = string.Empty;
+        }
+        mapPopup.showText(info, ed.option1, secondOption);
     }
     void hidePopup()
     {
         mapPopup.hide();
         showingMapWindow = false;
+        showingEncounter = false;
+    }
+
+    /// <summary>
+    /// Enemy power line shared by the node and encounter popups. It is empty when there is no
+    /// enemy power.
+    /// </summary>
+    private string getPowerInfo(float power)
+    {
+        if (power <= 0)
+        {
+            return string.Empty;
+        }
+
+        string info = "\nEnemy Power: " + power + " ";
+        if (power <= 1)
+        {
+            info += "(Normal)";
+        }
+        else if (power <= 2)
+        {
+            info += "(Difficult)";
+        }
+        else if (power <= 3)
+        {
+            info += "(Hard)";
+        }
+        else
+        {
+            info += "(Very hard)";
+        }
+        return info;
     }
 
     GameCamera gc;
@@ -372,6 +450,16 @@
             if (currentPlayerVehicle.GetComponent<MouseCarControl>().isDriving())
             {
                 updateTravelVars();
+                // Nodes and encounters share one popup, so nothing is rolled while a node is shown.
+                if (!showingMapWindow)
+                {
+                    calculateRandomEvents();
+                }
+                // An encounter that has just opened keeps the popup; skip the node lookup.
+                if (showingEncounter)
+                {
+                    return;
+                }
             }
             //if player isn't in movement, check around for locations
             currentMission = MISSION_IDDLE;
@@ -416,6 +504,14 @@
                 }
             }
         }
+        else if (state == STATE_WINDOW)
+        {
+            // Only an encounter pins the vehicle; it must not cover ground while travel is halted.
+            if (showingEncounter)
+            {
+                currentPlayerVehicle.transform.position = encounterPosition;
+            }
+        }
         else if (state == STATE_ONZOOM)
         {
             // Once the map camera's transition is over and the base camera has not switched yet,
@@ -467,26 +563,7 @@
         showingMapWindow = true;
         string info = currentMapNode.name;
 
-        if (currentMapNode.currentPower > 0)
-        {
-            info += "\nEnemy Power: " + (currentMapNode.currentPower) + " ";
-            if (currentMapNode.currentPower <= 1)
-            {
-                info += "(Normal)";
-            }
-            else if (currentMapNode.currentPower <= 2)
-            {
-                info += "(Difficult)";
-            }
-            else if (currentMapNode.currentPower <= 3)
-            {
-                info += "(Hard)";
-            }
-            else
-            {
-                info += "(Very hard)";
-            }
-        }
+        info += getPowerInfo(currentMapNode.currentPower);
 
         info += "\n";
         info += "Enemy hardware: \n";
@@ -505,14 +582,33 @@
 
     /// <summary>
     /// After hiding the popup, the 0.5 s delay holds Update off before node detection can show a
-    /// window again.
+    /// window again. An ordinary encounter is evaded; an ambush ignores this option.
     /// </summary>
     public void ConfirmOption2()
     {
+        if (showingEncounter)
+        {
+            if (!encounterIsAmbush)
+            {
+                evadeEncounter();
+            }
+            return;
+        }
         hidePopup();
         delay = 0.5f;
     }
 
+    /// <summary>
+    /// Resumes travel and puts off the next encounter roll by encounterCooldown.
+    /// </summary>
+    private void evadeEncounter()
+    {
+        hidePopup();
+        randomCounter = encounterCooldown;
+        delay = 0.5f;
+        state = STATE_ON;
+    }
+
     public override void showWindow(ManagementSystem ms)
     {
         base.showWindow(ms);
@@ -526,21 +622,57 @@
     }
 
     /// <summary>
-    /// Uses the same camera hand-off as loadNewStage, but targets the SquadManagement scene.
+    /// Leaves for the SquadManagement scene. An open encounter has to be answered first.
     /// </summary>
     public void goToSquadManagement()
     {
-        //set vehicle 0 as default
-        int vehicleID = 0;
-
-        for (int i = 0; i < possibleVehicles.Length; i++)
-        {
-            if (currentPlayerVehicle == possibleVehicles[i])
-            {
-                vehicleID = i;
-            }
-        }
-
+        if (showingEncounter)
+        {
+            return;
+        }
+        startDeparture("SquadManagement");
+    }
+    /// <summary>
+    /// Accepts whatever the popup is showing: an open encounter is fought, otherwise the current
+    /// node's level is loaded.
+    /// </summary>
+    public void ConfirmOption1()
+    {
+        if (showingEncounter)
+        {
+            fightEncounter();
+            return;
+        }
+        GameData.difficultyLevel = currentMapNode.currentPower;
+        hidePopup();
+        loadNewStage();
+    }
+
+    /// <summary>
+    /// Leaves for the encounter level with the encounter's own power, whatever node was seen last.
+    /// </summary>
+    private void fightEncounter()
+    {
+        GameData.difficultyLevel = encounterPower;
+        hidePopup();
+        startDeparture(encounterLevelName);
+    }
+
+    /// <summary>
+    /// Starts the zoom into the current node's level.
+    /// </summary>
+    public void loadNewStage()
+    {
+        Debug.Log("init zoom");
+        startDeparture(currentMapNode.levelName);
+    }
+
+    /// <summary>
+    /// Camera hand-off shared by every way of leaving the map. It sets GameData.isNight, enters
+    /// STATE_ONZOOM and stores levelName for Update to load.
+    /// </summary>
+    private void startDeparture(string levelName)
+    {
         //select level to night, if needed
         float day = GameData.travelTime % 24;
         int hour = Mathf.FloorToInt(day);
@@ -555,7 +687,6 @@
         // it.
         currentLevelPrefab = currentPlayerVehicle.GetComponent<MapPlayerPin>().sceneBasePrefab;
 
-
         gc = currentLevelPrefab.GetComponent<GameCamera>();
         gcmap = cam.GetComponent<GameCamera>();
 
@@ -572,63 +703,9 @@
 
         // Keeps the base prefab alive through the scene load that Update starts when the
         // transition ends.
-        currentPlayerVehicle.GetComponent<MapPlayerPin>().initNewLevel("SquadManagement");
-
-        levelNameToLoad = "SquadManagement";
-    }
-    public void ConfirmOption1()
-    {
-        GameData.difficultyLevel = currentMapNode.currentPower;
-        hidePopup();
-        loadNewStage();
-    }
-
-    /// <summary>
-    /// Starts the zoom into the current node's level. It sets GameData.isNight, enters STATE_ONZOOM
-    /// and stores levelName for Update to load.
-    /// </summary>
-    public void loadNewStage()
-    {
-        //set vehicle 0 as default
-        int vehicleID = 0;
-
-        for (int i = 0; i < possibleVehicles.Length; i++)
-        {
-            if (currentPlayerVehicle == possibleVehicles[i])
-            {
-                vehicleID = i;
-            }
-        }
-
-        //select level to night, if needed
-        float day = GameData.travelTime % 24;
-        int hour = Mathf.FloorToInt(day);
-        bool isNight = (hour < 6 || hour > 18);
-
-        GameData.isNight = isNight;
-
-        mapState = MAPSTATE_LOADING;
-        state = STATE_ONZOOM;
-        Debug.Log("init zoom");
-        currentLevelPrefab = currentPlayerVehicle.GetComponent<MapPlayerPin>().sceneBasePrefab;
-
-        gc = currentLevelPrefab.GetComponent<GameCamera>();
-        gcmap = cam.GetComponent<GameCamera>();
-
-        gc.ChageRotFromVec(currentPlayerVehicle.GetComponent<MapPlayerPin>().getDir());
-
-        gc.initTransition(true);
-        gcmap.initTransition(false);
-
-        gc.enableAudioListener(true);
-        gcmap.enableAudioListener(false);
-
-        currentLevelPrefab.SetActive(true);
-
-
-        currentPlayerVehicle.GetComponent<MapPlayerPin>().initNewLevel(currentMapNode.levelName);
-
-        levelNameToLoad = currentMapNode.levelName;
+        currentPlayerVehicle.GetComponent<MapPlayerPin>().initNewLevel(levelName);
+
+        levelNameToLoad = levelName;
 
     }
 
